In the core settings table, every setting that has a bitmask is written as two unrelated entries. The bitmask entry repeats the setting's name with a suffix, along with its datatype and width, and nothing ties the two together. A typo or a width changed on only one side would compile and give a parameter group that is quietly wrong.

Please rework the table so that a setting and its bitmask are declared together, with the shared name and datatype stated once. The resulting parameters must not change: same names, datatypes, positions and order, including the position that LEDInterface and its bitmask share today.

The first fourteen entries of the table are really seven settings, each followed by its bitmask. AdcSampleRate is followed by AdcSampleRateBitmask, AcMeasureUpdateRate by AcMeasureUpdateRateBitmask, and so on down to LEDInterface. In every pair the second name is the first plus "Bitmask", and both entries build an UnsignedIntegerParameter with the same first argument and big-endian order. That relationship exists only in the reader's head, because each entry spells everything out for itself.

The weakness is that the compiler cannot help. If someone changes the first argument for AcMeasureUpdateRate from 2 to 1 and overlooks the line below, the setting and its mask disagree on width and everything still builds. The same goes for a misspelt name in a bitmask entry, which simply becomes a different path. The repetition also makes the table hard to scan, since the parts that vary are the name, one digit and the position, and they sit between long identical stretches.

I want one line per setting that yields both entries. A small iterator, WithBitmask, takes the name, a way to create the datatype, and the two positions. It yields the setting first and the bitmask second, deriving the second name from the first. The table then becomes an array of these pairs, flattened with SelectMany and followed by the frequency entries through Concat. A final ToList gives the same kind of list that the constructor already projects, so the constructor needs no change.

I pass a factory for the datatype and not a ready instance. Today every entry in these pairs has its own UnsignedIntegerParameter object. Handing one object to both halves of a pair would make them share it, and I would have to check first whether these datatypes hold any state. With Func, createType runs once per yielded entry, so each still gets its own. The two factories, Unsigned1 and Unsigned2, keep the literals 1 and 2 in the constructor calls exactly as they are written now. Func is also the reason the file needs using System.

It is tempting to pass only the setting's position and let the bitmask take the next one, since that holds for six of the seven pairs. It fails for LEDInterface: both it and LEDInterfaceBitmask are given position 12, and MinFrequency_NotUsed follows at 13. That may be deliberate or an old slip, but the positions probably decide where values sit in the data exchanged with the device, so this is not the place to alter them. Taking both positions explicitly keeps the 12 and 12, and the comments now point it out. Whether it is right still has to be checked against the device.

Two inputs show that the result is equal. For AcMeasureUpdateRate the present lines give ("AcMeasureUpdateRate", width argument 2, position 2) and ("AcMeasureUpdateRateBitmask", width argument 2, position 3). The new line passes that name, Unsigned2, and positions 2 and 3, and the iterator yields the same two entries in the same order. For LEDInterface the present lines give two entries with argument 1, both at position 12, and the new line passes Unsigned1 with 12 twice, so again nothing differs.

Evaluation time deserves a thought, because iterators are lazy. The closing ToList runs inside the static field initializer, so the pairs are enumerated once and the datatypes are created once, then shared by all instances as before. Without it, each enumeration would create fresh datatypes. I also prefer a single field initializer to separate static tables joined in a third field, because that would depend on the textual order of the static fields. Static methods such as WithBitmask carry no such dependency.

The limit entries and the two "_NotUsed" entries have no bitmask, so they stay as plain tuples in the second list. One cost is that a full name such as "AdcSampleRateBitmask" no longer appears literally, so a text search for it finds nothing here; the comment on WithBitmask states the suffix to soften that. Callers should notice nothing. The production settings model has a CoreSettings member too, but it is assigned a ProductionSettingsCore, so it does not depend on this class.

A test should pin down the full ordering: twenty-two entries, each setting directly before its bitmask, with the expected names and positions. It should name the LEDInterface pair explicitly, so that nobody later derives the second position and moves it to 13 unnoticed. A check that both halves of a pair are separate datatype objects would also guard the reason for the factory.

@@ -2,9 +2,10 @@
  * Describes the core settings parameter group. A static table of name, datatype and position
  * triples is projected in the constructor into the ParameterOrdering list that the ParameterGroup
  * base class receives. Each path is rooted at "CoreSettings", and the entries keep the order of
- * the table. The base constructor gets the CORE_SETTINGS load, update and save functions, so this
- * group has all three.
+ * the table, with a setting directly before its bitmask. The base constructor gets the
+ * CORE_SETTINGS load, update and save functions, so this group has all three.
  */
+using System;
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 using System.Linq;
@@ -19,24 +20,21 @@
         /// Each entry passes its position to ReadWritePositions explicitly rather than taking it
         /// from its place in the list. The two "_NotUsed" entries use DummyParameter instead of
         /// being left out, so positions 13 and 20 still have an entry. Most values are big-endian
-        /// UnsignedIntegerParameter with a first argument of 1 or 2.
+        /// UnsignedIntegerParameter with a first argument of 1 or 2. A setting that has a bitmask
+        /// is one WithBitmask line, which yields two entries with the same datatype. LEDInterface
+        /// and its bitmask both have position 12.
         /// </summary>
-        private static readonly List<(string name, IParameterDataType type, ReadWritePositions positions)> _parameters = new List<(string name, IParameterDataType type, ReadWritePositions positions)>
+        private static readonly List<(string name, IParameterDataType type, ReadWritePositions positions)> _parameters = new[]
         {
-            ("AdcSampleRate", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(0)),
-            ("AdcSampleRateBitmask", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(1)),
-            ("AcMeasureUpdateRate", new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(2)),
-            ("AcMeasureUpdateRateBitmask", new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(3)),
-            ("AOUpdateRate", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(4)),
-            ("AOUpdateRateBitmask", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(5)),
-            ("SCOMInterface", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(6)),
-            ("SCOMInterfaceBitmask", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(7)),
-            ("AnalogInterface", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(8)),
-            ("AnalogInterfaceBitmask", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(9)),
-            ("BinaryInterface", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(10)),
-            ("BinaryInterfaceBitmask", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(11)),
-            ("LEDInterface", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(12)),
-            ("LEDInterfaceBitmask", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(12)),
+            WithBitmask("AdcSampleRate", Unsigned1, new ReadWritePositions(0), new ReadWritePositions(1)),
+            WithBitmask("AcMeasureUpdateRate", Unsigned2, new ReadWritePositions(2), new ReadWritePositions(3)),
+            WithBitmask("AOUpdateRate", Unsigned1, new ReadWritePositions(4), new ReadWritePositions(5)),
+            WithBitmask("SCOMInterface", Unsigned1, new ReadWritePositions(6), new ReadWritePositions(7)),
+            WithBitmask("AnalogInterface", Unsigned1, new ReadWritePositions(8), new ReadWritePositions(9)),
+            WithBitmask("BinaryInterface", Unsigned1, new ReadWritePositions(10), new ReadWritePositions(11)),
+            WithBitmask("LEDInterface", Unsigned1, new ReadWritePositions(12), new ReadWritePositions(12))
+        }.SelectMany(pair => pair).Concat(new List<(string name, IParameterDataType type, ReadWritePositions positions)>
+        {
             ("MinFrequency_NotUsed", new DummyParameter(2), new ReadWritePositions(13)),
             ("LowerLimit1", new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(14)),
             ("LowerLimit2", new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(15)),
@@ -45,7 +43,7 @@
             ("UpperLimit1", new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(18)),
             ("UpperLimit2", new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE), new ReadWritePositions(19)),
             ("MaxFrequency_NotUsed", new DummyParameter(2), new ReadWritePositions(20))
-        };
+        }).ToList();
 
         /// <summary>
         /// The three functions are passed in load, update, save order, matching the other groups in
@@ -71,5 +69,21 @@
         /// read then returns the same list.
         /// </summary>
         protected override List<(ParameterDefinition Parameter, ReadWritePositions Positions)> ParameterOrdering { get; }
+
+        /// <summary>
+        /// Yields a setting and then its bitmask, which has the setting's name plus "Bitmask".
+        /// Each entry gets its own datatype instance from createType. Both positions are passed
+        /// explicitly, because the bitmask does not always take the position after the setting.
+        /// </summary>
+        private static IEnumerable<(string name, IParameterDataType type, ReadWritePositions positions)> WithBitmask(
+            string name, Func<IParameterDataType> createType, ReadWritePositions positions, ReadWritePositions bitmaskPositions)
+        {
+            yield return (name, createType(), positions);
+            yield return (name + "Bitmask", createType(), bitmaskPositions);
+        }
+
+        private static IParameterDataType Unsigned1() => new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE);
+
+        private static IParameterDataType Unsigned2() => new UnsignedIntegerParameter(2, UnsignedIntegerParameter.SerializationEndianness.BE);
     }
 }
